Every queue operation in UserQueueDataAccess spells out the install scope by hand, so a new or edited method can forget InstallID and nothing would point that out. The two single-record lookups repeat the same assembly of queue row and operation type, and the rule that turns a "no data" response into the Emty status sits in the middle of parameter binding in Update. Please restructure the class so that each of these exists once and each operation states only its own keys. Procedure names, parameter names, values and order, and everything callers get back must stay as they are.

Seven methods in this class build a parameter set, and all seven open with the same two statements: create a DynamicParameters, then add InstallID from installAttributes.ClientId. That pair is the install scope of the call. Nothing ties it to the class as a whole; it is a convention that each method has to remember. If someone adds an eighth operation and leaves the second statement out, the code compiles, and the mistake appears only when the procedure runs, in whatever way that procedure treats a missing scope.

The second repetition is in the reads. Get and GetByOperationTicket both call QueryMultiple for a UserQueue and a QueueOperationType, both pass 180 as the last argument, both take the first row of each result set, and both attach the type only when a queue row came back. They differ in the procedure name and in the one key they bind. The comment in the ticket version even says it is the same two-set assembly as Get. Any change to how a queue is put together has to be made twice today, and the two lookups can drift apart without anyone noticing.

The third awkward spot is Update. Between binding ResponseDate and binding Status, it compares queue.ResponseMessage with a fixed Portuguese sentence and, on a match, overwrites queue.Status. This is a rule about the record, not about parameters, and it works only because it happens to sit above the line that binds Status. Someone tidying the Add calls into another order could bind the old status and still leave the object in memory showing the new one.

I want one private method that returns a parameter set already holding InstallID, and I want every operation to start from it. Each method then reads as its own keys plus its procedure, and the usual way to get a parameter set in this class already includes the scope. It does not make a mistake impossible, since DynamicParameters can still be constructed directly, but doing so would stand out against all the other methods.

I considered going further and wrapping the Database calls so that the scope is added at the moment of execution. The class uses several different entry points, among them ExecuteScalar, Execute, Query and QueryMultiple, and the extra argument of 180 is passed to only some of them. A wrapper for each would add more surface than it removes. It would also put InstallID last in the set instead of first. Stored procedure parameters are probably matched by name, but anything that logs or inspects the set may see the order, and I have no reason to disturb it.

For the two lookups I want a shared reader, ReadWithOperationType, which takes the procedure name and the prepared parameters. I prefer this to a single lookup method with an optional ID and an optional ticket: that shape would allow calls with both keys or with neither, and the two procedures are separate anyway. Get keeps binding UserQueueID and GetByOperationTicket keeps binding OperationTicket, so the public methods still show which key they use.

The status rule becomes a small static method that Update calls before it binds anything. The comparison keeps the same exact text and the same operator, so case, accents and surrounding spaces matter as much as they do now. It also keeps changing the caller's object. That side effect may look like something to remove, but the present comment states it as intended, and returning a status without assigning it would leave the object in memory disagreeing with the stored row. The new method's summary says that the caller's object is changed.

Running the rule at the top of Update is safe because the values bound ahead of Status are InstallID, OperationTicket, ResponseUrl and ResponseDate, and none of them is derived from Status. Take a queue with ticket "T-1" whose message is "Não existem dados para esse período". Under the present lines the first four values are bound, the status is switched to Emty, and Emty is bound. Under the new lines the status is switched first and the same five values follow in the same order. With the message "ok", neither version touches the status, and whatever the caller set is bound.

For the reads, take GetByOperationTicket("T-1") when no row matches. Today the first result set is empty, FirstOrDefault gives null, the attachment is skipped and null is returned. The shared reader does exactly that. When a row does match, its OperationType is the first entry of the second result set, or null if that set is empty, again as today. The same holds for Get(12) with its own procedure name, and both still pass 180.

The remaining operations change only in how they start. Insert still binds UserID right after InstallID, UpdateStatus still binds Status before OperationTicket, the paged list still binds Page and PageSize next, and GetList still binds UserID and then OperationTypeID. I am leaving UpdateStatus with Status ahead of the ticket even though Update has them the other way round, because evening that out would be a difference with no purpose behind it.

Callers need nothing new. The business layer constructs this class with the install attributes and a logger, then uses Insert, Update and GetByOperationTicket, and all of those signatures stay put. An existing test expects an InvalidOperationException from Update with fake install attributes and a recording logger. That exception probably comes from the database helper, which Update still reaches with the same arguments, so I expect the test to hold, though it still has to be run.

The comments need to move along with the code. The explanation of the two result sets and the null case belongs on the shared reader, since both lookups rely on it, and the note in the ticket lookup that points at Get no longer has a purpose. In Update a short remark should say why the rule comes first, because that ordering is the one thing a later reader could break by accident.

The tests worth having pin the bound sets. For each operation, InstallID should come first and equal the ClientId, followed by that operation's own keys in today's order. For Update, one case should use the exact sentence and check that both the bound Status and the caller's object show Emty, and another should use a slightly different sentence and check that the status is untouched. The lookups deserve a case with no row and one with a row and its type, run through both entry points, so that the shared reader is covered from each side.

@@ -31,14 +31,48 @@
         }
 
         /// <summary>
+        /// Starts the parameter set of every procedure call with the install scope, so that each
+        /// method adds only its own keys.
+        /// </summary>
+        private DynamicParameters CreateParameters()
+        {
+            var param = new DynamicParameters();
+            param.Add("InstallID", installAttributes.ClientId);
+            return param;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns two result sets, the queue row first and then its
+        /// operation type, and joins them into one record. OperationType is attached only when a
+        /// row came back; with no row, null is returned.
+        /// </summary>
+        private UserQueue ReadWithOperationType(string procedureName, DynamicParameters param)
+        {
+            var response = Database.QueryMultiple<UserQueue, QueueOperationType>(procedureName, param, logger, 180);
+            var queue = response.Result1.FirstOrDefault();
+            if (queue != null)
+                queue.OperationType = response.Result2.FirstOrDefault();
+            return queue;
+        }
+
+        /// <summary>
+        /// When the response message equals this exact text, the status becomes Emty on the
+        /// caller's object, so the stored row and the in-memory queue both show it.
+        /// </summary>
+        private static void ApplyEmptyResponseStatus(UserQueue queue)
+        {
+            if (queue.ResponseMessage == "Não existem dados para esse período")
+                queue.Status = QueueOperationStatusEnum.Emty;
+        }
+
+        /// <summary>
         /// Requires queue.OperationType to be set, because its QueueOperationTypeID is read. The
         /// insert procedure's scalar result is written back to queue.UserQueueID, so the caller's
         /// object gains its key.
         /// </summary>
         public void Insert(UserQueue queue)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("UserID", queue.UserID);
             param.Add("OperationTicket", queue.OperationTicket);
             param.Add("OperationTypeID", queue.OperationType.QueueOperationTypeID);
@@ -54,24 +88,19 @@
         /// </summary>
         public void Update(UserQueue queue)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            // Runs before any binding, because it can change the status that is bound below.
+            ApplyEmptyResponseStatus(queue);
+            var param = CreateParameters();
             param.Add("OperationTicket", queue.OperationTicket);
             param.Add("ResponseUrl", queue.ResponseUrl);
             param.Add("ResponseDate", queue.ResponseDate);
-            // When the response message equals this exact text, the status becomes Emty on the
-            // caller's object before it is bound, so the stored row and the in-memory queue both
-            // show it.
-            if (queue.ResponseMessage == "Não existem dados para esse período")
-                queue.Status = QueueOperationStatusEnum.Emty;
             param.Add("Status", queue.Status);
             Database.Execute("UserQueueUpdate", param, logger, 180);
         }
 
         public void UpdateStatus(QueueOperationStatusEnum status, string operationTicket)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("Status", status);
             param.Add("OperationTicket", operationTicket);
             // The scalar result is discarded.
@@ -80,22 +109,15 @@
 
         public UserQueue Get(int userQueueID)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("UserQueueID", userQueueID);
-            // The procedure returns two result sets: the queue row first, then its operation type.
-            var response = Database.QueryMultiple<UserQueue, QueueOperationType>("UserQueueGet", param, logger, 180);
-            var queue = response.Result1.FirstOrDefault();
-            // OperationType is attached only when a row came back; with no row, null is returned.
-            if (queue != null)
-                queue.OperationType = response.Result2.FirstOrDefault();
+            var queue = ReadWithOperationType("UserQueueGet", param);
             return queue;                          
         }
 
         public PagedList<UserQueue> GetPagedList(int page, int pageSize, int? type, int? status, string searchTerm)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("Page", page);
             param.Add("PageSize", pageSize);
             // Each filter is added only when given, so an empty search term or a null type or
@@ -112,21 +134,15 @@
 
         public UserQueue GetByOperationTicket(string operationTicket)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("OperationTicket", operationTicket);
-            var response = Database.QueryMultiple<UserQueue, QueueOperationType>("UserQueueGetByOperationTicket", param, logger, 180);
-            var queue = response.Result1.FirstOrDefault();
-            // Same two-set assembly as Get, but keyed by ticket.
-            if (queue != null)
-                queue.OperationType = response.Result2.FirstOrDefault();
+            var queue = ReadWithOperationType("UserQueueGetByOperationTicket", param);
             return queue;
         }
 
         public List<UserQueue> GetList(int userID, QueueOperationTypes operationTypeID)
         {
-            var param = new DynamicParameters();
-            param.Add("InstallID", installAttributes.ClientId);
+            var param = CreateParameters();
             param.Add("UserID", userID);
             param.Add("OperationTypeID", operationTypeID);
             return Database.Query<UserQueue>("userQueueGetList", param, logger);
